Get-UcsCentralFirmwareConnectionPolicy handles bad filter input poorly. A null XtraProperty or a non-string key in it ends in a raw runtime exception, a collection value is silently compared as its type name, and a Filter that cannot be processed fails without saying which parameter is at fault. An OrgDomainGroup without a DN is worse: the scope is dropped and policies from everywhere may come back. Each of these should stop with an argument error that names the parameter and the offending input. Valid input, including null values and empty keys in XtraProperty, must behave as today.

The cmdlet turns bound parameters into filter conditions, and four kinds of input go wrong on the way without a useful explanation. They have one thing in common: the user states a narrowing, and the cmdlet either crashes over it with a message about internals or quietly builds a query the user did not mean. I want each of them to end in an ArgumentException that carries the parameter name and enough of the input to find the mistake.

The XtraProperty loop is the clearest case. It iterates the hashtable keys with a string loop variable, so the cast is implicit, and a key that is not a string throws InvalidCastException from inside the loop. The comment above the loop admits this. The resulting text talks about casting an Int32 to a String and never mentions XtraProperty. A null hashtable fares no better, because reading Keys from it throws NullReferenceException.

Values have a quieter problem. The loop calls ToString on whatever the value is, which is right for a string or a number but wrong for an array. With @{Descr=@('a','b')} the value that goes into the equality condition is the text "System.Object[]". No sensible policy has that as a description, so the likely outcome is an empty result that looks like a truthful answer. An error is far more helpful than that.

The domain group case goes the other way and returns too much. The DN wildcard is added only when parentDn is non-empty, so a bound group whose Dn is null or empty contributes no scope. If nothing else is bound, the request is then probably as wide as if no group had been given at all. Someone who pipes in a half-filled group object gets a result that looks scoped and is not.

For Filter, the present code calls ConvertToAbstractFilter and FixFilter directly and lets any failure escape as it is. Those helpers receive only the text, or the tree parsed from it, and the class name, so whatever they throw probably cannot say which cmdlet parameter the text came from. I catch the failure at that point and rethrow it as an ArgumentException that quotes the filter text, repeats the helper's message and keeps the original as the inner exception.

I put the group and hashtable checks in GetCmdletArgs rather than in ProcessUcsTask. That method is where bound values are copied into the args object, so a bad value is refused before it is recorded and before any condition is built from it. ProcessUcsTask can then rely on what it receives, and its loop needs no change in logic, only comments that state the new guarantee.

The Filter text is the exception, and I leave its handling where the conversion already happens. Checking it in GetCmdletArgs would mean parsing it once to validate and again to build the tree, with the class name repeated in both spots. Wrapping the existing pair of calls gives the same message without a second parse. The catch is deliberately broad, because I do not know which exception types the helpers use and the original remains reachable through InnerException.

A validation attribute on the XtraProperty property is the other option the file's style suggests, since several parameters already use ValidatePattern or ValidateSet. None of the built-in ones can look at both the keys and the values of a hashtable, so it would take a custom attribute class for a single parameter. A private static method next to GetCmdletArgs is smaller and easier to read.

A Hashtable enumerates in no useful order, so stopping at the first bad entry would report an arbitrary one and make the user fix a table one run at a time. I collect every problem, sort the texts so that the message is stable, and throw once. That needs a List of strings, hence the System.Collections.Generic import.

Here is how one input plays out. For @{1='x'} the present loop throws InvalidCastException on the key. With the check, the text reads: The -XtraProperty value cannot be used as a filter: key '1' is of type System.Int32, but a property name must be a string. The runtime adds the parameter name itself, because it is passed to the exception. For the array example above, the message names property 'Descr' and the type System.Object[] in place of a bogus comparison.

Some inputs must keep working. An empty key is skipped by the loop today, so the check passes over it too, whatever its value is. A null value is compared as the empty string, and because null is not a collection it goes through untouched. Strings do not implement ICollection, so the test does not catch them, whereas arrays, ArrayList, List and nested hashtables do implement it. A one-element array is refused as well, since it also turns into its type name.

I test the raw value and do not look inside a PSObject wrapper. A wrapped object has its own ToString, which may already produce readable text, and refusing those could break a call that gives a sensible comparison now. The aim is to reject only what clearly becomes a type name, so I prefer the narrower test.

What callers notice is the exception type and the timing. Code that catches InvalidCastException or NullReferenceException for these inputs would see ArgumentException, and a group without a DN stops the command where it used to run unscoped. I consider the latter correct, because a stated scope that cannot be applied should not widen silently. How the base class treats an exception thrown from GetCmdletArgs still has to be checked, though nothing in these checks depends on it.

Tests should pin each refusal by exception type, ParamName and the relevant part of the text: a null table, an integer key, an array value, two bad entries reported together, and a group with an empty Dn. A malformed filter should yield an ArgumentException whose InnerException is set and whose message contains the filter text. On the passing side, a table with an empty key and one with a null value should still get through and give the conditions they give today.

@@ -12,6 +12,7 @@
 using Calranex.Ucs.Core.Cmdlets;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 
@@ -370,8 +371,8 @@
                 // Handle user defined properties
                 if (cmdletArg.IsBound(GetUcsCentralFirmwareConnectionPolicyArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Keys are cast to string by the foreach, so a non-string key in the Hashtable
-                    // throws InvalidCastException. Each key is passed through
+                    // GetCmdletArgs has already refused a null table and non-string keys, so the
+                    // cast to string made by the foreach is safe. Each key is passed through
                     // CmdletUtils.FirstCharLower to match the property naming above. A null value
                     // is compared as the empty string, so @{Foo=$null} becomes foo = "".
                     foreach (string xtraPropName in cmdletArg.XtraProperty.Keys)
@@ -382,14 +383,18 @@
                             {
                                 Class = "firmwareConnectionPolicy",
                                 Property = CmdletUtils.FirstCharLower(xtraPropName),
+                                // Collections were refused as well, because their ToString would
+                                // give a type name instead of a value.
                                 Value = cmdletArg.XtraProperty[xtraPropName] == null ? "" :
                                     cmdletArg.XtraProperty[xtraPropName].ToString()
                             });
                     }
                 }
 
-                // The org scope is applied only when a parent DN exists. LimitScope on its own,
-                // without a non-empty OrgDomainGroup DN, adds no condition.
+                // The org scope is applied only when a parent DN exists. GetCmdletArgs refuses a
+                // bound OrgDomainGroup without a DN, so an empty parentDn means that no group was
+                // bound, and a requested scope is never dropped silently. LimitScope on its own
+                // adds no condition.
                 if (!string.IsNullOrEmpty(parentDn))
                 {
                     // Regex.Escape keeps metacharacters in the DN literal, and the trailing "/"
@@ -416,8 +421,22 @@
                 // other conditions rather than replacing them.
                 if (cmdletArg.IsBound(GetUcsCentralFirmwareConnectionPolicyArgs.ARGS_PARAM_FILTER))
                 {
-                    AbstractFilter ft = CmdletUtils.ConvertToAbstractFilter(cmdletArg.Filter, "firmwareConnectionPolicy");
-                    CmdletUtils.FixFilter(ft, "firmwareConnectionPolicy");
+                    AbstractFilter ft;
+                    try
+                    {
+                        ft = CmdletUtils.ConvertToAbstractFilter(cmdletArg.Filter, "firmwareConnectionPolicy");
+                        CmdletUtils.FixFilter(ft, "firmwareConnectionPolicy");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The helpers know only the text, so the parameter is named here. The
+                        // original failure stays available as the inner exception.
+                        throw new ArgumentException(
+                            string.Format(
+                                "The -Filter value '{0}' is not a usable filter for class firmwareConnectionPolicy: {1}",
+                                cmdletArg.Filter, ex.Message),
+                            "Filter", ex);
+                    }
                     andFilter.AddChild(ft);
                 }
 
@@ -709,7 +728,9 @@
 
         /// <summary>
         /// Each non-empty key becomes an additional equality condition on the property of that
-        /// name. This allows filtering on attributes that have no dedicated parameter.
+        /// name. This allows filtering on attributes that have no dedicated parameter. Keys must be
+        /// strings and values must be single values. A null table, a non-string key or a collection
+        /// value is refused with an ArgumentException.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -733,6 +754,7 @@
             // public property names, or a bound value would be silently dropped.
             if (IsBound("OrgDomainGroup"))
             {
+                CheckOrgDomainGroup(orgDomainGroup);
                 args.OrgDomainGroup = orgDomainGroup;
                 args.BoundParameters |= GetUcsCentralFirmwareConnectionPolicyArgs.ARGS_PARAM_ORG_DOMAIN_GROUP;
             }
@@ -838,11 +860,68 @@
             }
             if (IsBound("XtraProperty"))
             {
+                CheckXtraProperty(xtraProperty);
                 args.XtraProperty = xtraProperty;
                 args.BoundParameters |= GetUcsCentralFirmwareConnectionPolicyArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
             // The returned object carries the values from this call only.
             return args;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the bound group has no DN. Without a DN the scope could
+        /// not be applied, and the query would return policies from outside the group.
+        /// </summary>
+        private static void CheckOrgDomainGroup(OrgDomainGroup domainGroup)
+        {
+            if (string.IsNullOrEmpty(domainGroup.Dn))
+            {
+                throw new ArgumentException(
+                    "The -OrgDomainGroup object has no DN, so the query cannot be limited to it.",
+                    "OrgDomainGroup");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the table is null or holds entries that cannot become an
+        /// equality condition. All bad entries are reported together, because a Hashtable has no
+        /// useful order and the first one found would be arbitrary.
+        /// </summary>
+        private static void CheckXtraProperty(Hashtable properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentException(
+                    "The -XtraProperty value is null. Pass a hashtable of property names and values.",
+                    "XtraProperty");
+            }
+            List<string> problems = new List<string>();
+            foreach (DictionaryEntry entry in properties)
+            {
+                string propName = entry.Key as string;
+                if (propName == null)
+                {
+                    problems.Add(string.Format(
+                        "key '{0}' is of type {1}, but a property name must be a string",
+                        entry.Key, entry.Key.GetType().FullName));
+                }
+                // Empty keys are ignored by ProcessUcsTask, so their values do not matter.
+                else if (propName.Length > 0 && entry.Value is ICollection)
+                {
+                    problems.Add(string.Format(
+                        "property '{0}' has a value of type {1}, but only a single value can be compared",
+                        propName, entry.Value.GetType().FullName));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Sorted so that the same table always gives the same message.
+                problems.Sort();
+                throw new ArgumentException(
+                    "The -XtraProperty value cannot be used as a filter: " +
+                        string.Join("; ", problems.ToArray()) + ".",
+                    "XtraProperty");
+            }
         }
 
         /// <summary>
